The construction animation can only be played forward or backward, or jumped to its end without moving the pieces until the next update. There is no way to scrub it to a given point and see that pose at once, for example for a progress bar or a partly built preview.

Today the pose of the pieces is written only by UpdatePosition, and that runs only inside the Play and PlayReversed coroutines. SkipToEnd sets m_time to Length and does nothing else; its comment says the children move only on the next UpdatePosition. The building lot stops the animation and then skips to the end, so the model is only posed correctly if something plays afterwards. Code that wants the model at, say, 40 % built has to write the public m_time field and start a coroutine to get a single frame applied. Nothing reports how far along the animation is either. Callers would have to divide m_time by Length themselves and handle a zero Length.

I want two things that cover one need. The first is a Seek(time) method that sets the absolute time and poses the children immediately. The second is a normalized Progress property, where reading gives m_time over Length clamped to 0..1 and writing seeks to that fraction. I am not changing SkipToEnd to pose immediately. Existing callers rely on it being a time-only setter, and that behaviour stays as its comment describes. Seek reuses UpdatePosition, which already clamps m_time to 0..Length and handles the before, during and after states of each child, so no easing logic is duplicated.

There are two edge cases. If root is missing, Length is 0. Progress then reads 0 rather than dividing by zero, and Seek only stores the time. If Seek runs before Awake has built m_snapshot, UpdatePosition would index a null array, so Seek poses only when both root and m_snapshot exist. Seeking while Play is running is fine: the coroutine simply continues from the new m_time.

Take 100 children with delayTime 0.01 and dropTime 0.25, so Length is 1.25. Setting Progress to 0.4 seeks to 0.5. Child 20 has start 0.3, which is at least dropTime, so it is landed. Child 30 has start 0.2 and is eased partway down. Child 60 has start -0.1 and stays at its dropped position. Reading Progress back gives 0.4. Today the same result needs m_time = 0.5 plus a running Play, which then keeps advancing past that time. A test should check that Progress clamps values outside 0..1 and that Seek works without a root.

@@ -50,6 +50,16 @@
 			// For example, 100 children with a 0.01 s delay and a 0.25 s drop give 1.25 s.
 			return root.childCount * delayTime + dropTime;
 		}
+	}
+
+	// normalized progress of the construction animation, 0 at start and 1 when finished
+	public float Progress {
+		get {
+			float length = this.Length;
+			if(length <= 0f) { return 0f; }
+			return Mathf.Clamp01(m_time / length);
+		}
+		set { Seek(Mathf.Clamp01(value) * this.Length); }
 	}
 
 	void Awake () {
@@ -143,4 +153,12 @@
 		// Sets only the time. The children move on the next UpdatePosition, for example from Play.
 		m_time = Length;
 	}
+
+	/// Jump to the given absolute time and pose all children right away
+	public void Seek(float time) {
+		m_time = time;
+		// nothing to pose without a root or before the snapshot is taken in Awake
+		if(null == root || null == m_snapshot) { return; }
+		this.UpdatePosition();
+	}
 }
